A handler that receives an HTTP display command gets two unrelated lists, one of camera positions and one of alarm highlight frames. To learn what a given screen cell should show, it has to match them by position itself and decide what to do with repeated or out-of-range positions. Let the event answer this directly: the used cells in position order, each with its camera, its alarm frame, or both. Positions outside 0 to 24 are left out, and the later entry wins for a repeated position. The existing lists and constructors must keep behaving as they do.

The event carries its layout in two pieces. A PosInfo pairs a position with a camera number, and an AlarmFrameInfo pairs a position with a colour and an effect flag. Both are plain value holders whose constructors copy their arguments into fields. Nothing in either relates one to the other, although the parameter text of both describes position in the same words, with the same range of 0 to 24.

So the question a display handler actually has, namely what belongs in a particular cell, has no answer on the event. A handler must walk the camera entries, walk the frame entries, and join them on position. I know that the display control already guards for itself when it reads the event: it tests PosInfo for null and takes the smaller of ScreenCount and the number of entries. A join would pile more such care onto each consumer.

There are also decisions hidden in that join. The PosInfo constructor takes any integer, so the documented range is only a statement in a comment. The AlarmFrameInfo constructor is equally permissive. Two entries may name the same position as well. If each handler settles these cases alone, two handlers can draw the same command differently, and that is the strongest reason for settling them once, on the event.

I want a small value type, LayoutCellInfo, that describes one cell, and a method, GetLayoutCells, that returns the used cells. The camera number and the alarm frame in the cell are both nullable. That matters because a frame can arrive for a position that no camera entry mentions, and a plain integer would then have to hold some invented number. I would not pick zero or minus one as a marker, since I do not know that every sender avoids them.

The simplest alternative is a pair of lookups, one for the camera at a position and one for the frame at a position. That leaves the handler looping over all positions and calling twice per cell, and it still says nothing about which cells are in use. Returning the joined cells suits a handler that lays out a whole screen, and a handler that needs just one cell can pick it from the result.

Another alternative is to build the joined result once in the constructor. The comment there warns against it: the lists are stored by reference, so what the sender changes after raising the event is seen by handlers. A result built early could then disagree with the PosInfo list on the same object. I build it on every call instead, and I extend that comment to say so. With at most 25 cells in the result, the work is small for lists of the expected size.

Copying the incoming lists would also make them stable, but it changes what handlers observe through the existing properties. Some sender may lean on the sharing, and the present need does not require touching it. The assignment of posInfo therefore stays as it is, and the new method only reads. One consequence is that a sender altering a list on another thread during the call can still break the enumeration, just as it could for a handler walking that list directly.

For the range I put the cell count, 25, in one constant and test positions against it in one helper. A position counts when it is at least 0 and less than 25, which matches the documented 0 to 24 exactly. Both structs expose the answer as IsInLayout, so the join reads naturally and a consumer still working on the raw lists can apply the same rule. Entries that fail are skipped and not rejected, because today such a command is carried without an exception and that should not change.

I deliberately do not bound the cells by ScreenCount. The display control switches to JudgeScreenType as its mode when ScreenCount is 2, 3, 5, 6 or 7, so the number takes part in choosing a layout and is probably not a safe upper limit for positions in every case. The fixed range is the only limit on positions the comments here state, and a handler that knows its layout can narrow the result further.

For repeated positions the later entry replaces the earlier one. A handler that fills its cells by walking the list in order and assigning each would end up the same way, so this is the least surprising rule. Cameras are placed first, then frames are laid over them. When a frame lands on a cell that already has a camera, the camera number is carried over; when it lands on an empty cell, the camera number stays null. A second frame for the same position replaces only the frame.

Take camera entries (3, 12), (0, 7), (3, 15) and (30, 9), and frames at 3 and 5. Today a handler receives four camera entries in that order, including the repeated 3 and the out-of-range 30, plus two frames it must match itself. With the new method it gets three cells: position 0 with camera 7 and no frame, position 3 with camera 15 and its frame, and position 5 with no camera but with its frame. The entry at 30 does not appear, while the raw list still holds it.

A second example is an event with no lists at all. Either one can be null, and the display control already allows for that on the camera side. GetLayoutCells treats a missing list as having no entries, so with both missing it returns an empty list and never null. A command that has frames but no camera list still yields cells for the frames, which keeps the two sources independent of each other.

One point deserves checking before handlers rely on the joined frames. The field position in AlarmFrameInfo carries a trailing comment calling it a sequence number, while the constructor text calls it a position from 0 to 24. I follow the constructor text, since it uses the same wording as PosInfo, and I note in the field comment that the value is matched against the camera position. The code that parses the command should be read to confirm that senders mean the same thing by both.

Tests should pin down the first example in full, including the order of the cells, since a sorted dictionary provides it regardless of arrival order. They should check the edges 0 and 24 as accepted and -1 and 25 as skipped, for cameras and for frames alike. They should cover a frame without a camera, a camera without a frame, and null lists. One more should add an entry to the camera list after construction and expect the next call to include it, and another should confirm that the source lists are left untouched by the call.

@@ -25,6 +25,14 @@
 			this.position = positionParm;
 			this.camereNo = camereNoParm;
 		}
+
+		/// <summary>
+		/// 位置が画面範囲内（0～24）かどうか
+		/// </summary>
+		public bool IsInLayout
+		{
+			get { return HttpCommandEventArgs.IsLayoutPosition(this.position); }
+		}
 	}
 
     /// <summary>
@@ -34,7 +42,7 @@
     {
         /// <summary>
         /// Commented as a sequence number although the parameter text calls it a position from 0 to
-        /// 24.
+        /// 24. GetLayoutCells treats it as that position and matches it with PosInfo.position.
         /// </summary>
         public int position;    //シーケンスNo
         public UInt32 color;    //色
@@ -51,6 +59,37 @@
             this.position = positionParm;
             this.color = colorParm;
             this.effect = effectParm;
+        }
+
+        /// <summary>
+        /// 位置が画面範囲内（0～24）かどうか
+        /// </summary>
+        public bool IsInLayout
+        {
+            get { return HttpCommandEventArgs.IsLayoutPosition(this.position); }
+        }
+    }
+
+    /// <summary>
+    /// 1画面分のカメラとアラーム強調枠をまとめて格納する構造体
+    /// </summary>
+    public struct LayoutCellInfo
+    {
+        public int position;                //位置（0～24）
+        public int? camereNo;               //カメラ番号（割り当てなしはnull）
+        public AlarmFrameInfo? alarmFrame;  //アラーム強調枠（指定なしはnull）
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="positionParm">位置（0～24）</param>
+        /// <param name="camereNoParm">カメラ番号（割り当てなしはnull）</param>
+        /// <param name="alarmFrameParm">アラーム強調枠（指定なしはnull）</param>
+        public LayoutCellInfo( int positionParm, int? camereNoParm, AlarmFrameInfo? alarmFrameParm )
+        {
+            this.position = positionParm;
+            this.camereNo = camereNoParm;
+            this.alarmFrame = alarmFrameParm;
         }
     }
 
@@ -60,6 +99,11 @@
 	public class HttpCommandEventArgs : EventArgs
 	{
 		/// <summary>
+		/// 位置情報で指定できる画面の最大数（位置は0～24）
+		/// </summary>
+		public const int LayoutCellCount = 25;
+
+		/// <summary>
 		/// メンバ変数 受信したCgi
 		/// </summary>
 		private HttpCgiType _httpCgiType;
@@ -221,6 +265,56 @@
         {
             get { return this._playDate; }
             set { this._playDate = value; }
+        }
+
+        /// <summary>
+        /// カメラまたはアラーム強調枠が指定された画面を、位置の昇順で取得する
+        /// </summary>
+        /// <remarks>
+        /// 範囲外の位置は無視し、同じ位置が複数ある場合は後の指定を優先する。
+        /// 呼び出しごとに現在のリストから作成する。
+        /// </remarks>
+        /// <returns>画面ごとの情報（指定がない場合は空のリスト）</returns>
+        public List<LayoutCellInfo> GetLayoutCells()
+        {
+            SortedDictionary<int, LayoutCellInfo> cells = new SortedDictionary<int, LayoutCellInfo>();
+
+            if (this._posInfo != null)
+            {
+                foreach (PosInfo info in this._posInfo)
+                {
+                    if (info.IsInLayout)
+                    {
+                        cells[info.position] = new LayoutCellInfo(info.position, info.camereNo, null);
+                    }
+                }
+            }
+
+            if (this._alarmFrame != null)
+            {
+                foreach (AlarmFrameInfo frame in this._alarmFrame)
+                {
+                    if (frame.IsInLayout)
+                    {
+                        // カメラが割り当て済みの場合はカメラ番号を引き継ぐ
+                        LayoutCellInfo cell;
+                        int? camereNo = cells.TryGetValue(frame.position, out cell) ? cell.camereNo : null;
+                        cells[frame.position] = new LayoutCellInfo(frame.position, camereNo, frame);
+                    }
+                }
+            }
+
+            return new List<LayoutCellInfo>(cells.Values);
+        }
+
+        /// <summary>
+        /// 位置が画面範囲内（0～24）かどうかを判定する
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        internal static bool IsLayoutPosition(int position)
+        {
+            return position >= 0 && position < LayoutCellCount;
         }
 
         /// <summary>
@@ -248,7 +342,8 @@
             this._httpCgiType = httpCgiType;
 			this._httpCommandType = httpCommandType;
 			// The lists are stored by reference, so changes made by the sender after raising the
-			// event are visible to handlers.
+			// event are visible to handlers. GetLayoutCells reads the lists on every call so that its
+			// result agrees with them.
 			this._posInfo = posInfo;
 			this._screenCount = screenCount;
 			this._groupNo = groupNo;
